A patente record holds the amount due, the amount paid, the balance, the total assets, the deductible and the taxable base as unrelated numbers. Every caller has to do the same subtractions itself, and nothing shows when a stored balance or base no longer matches the figures behind it. Let the record work out its balance and taxable base on request, store them when asked, and say whether the stored ones agree, separately or together. Overpayment should show as a negative balance; the base never falls below zero. Plain reading and assigning of properties must behave as today.

The record carries two figures that follow from others. Saldo is what remains of Valor once ValorPagado is taken off, and BaseImponible is ActivoTotal less Deducible. The header comment says outright that neither is computed and that callers keep them consistent themselves. So the class holds every operand needed for both results, yet offers no way to obtain them, and the rule lives only in prose and in whatever each caller happens to write.

The present behaviour is easy to show with the numbers the field comment already uses. With Valor 100 and ValorPagado 40, reading Saldo gives 0 on a fresh record, because the setter for ValorPagado only writes its own field. A caller who forgets the subtraction carries a balance of 0 on a record that still owes 60, and nothing about the object hints that something is off. The base has the same shape: the operands can be filled in while the result stays at its default.

The obvious alternative is to turn Saldo into a computed property, or to have the setters of Valor and ValorPagado refresh it. I reject both. Saldo has a public setter, and code that assigns it expects to read back what it assigned. If the setters recalculated, the result would also depend on assignment order: setting Saldo to 60 and then Valor to 100 on an unpaid record would silently turn the balance into 100. The properties therefore stay pass-throughs.

What I want instead is something the caller asks for. CalcularSaldo returns the difference and leaves the record alone, while ActualizarSaldo writes that same result into the field. The second calls the first, so the subtraction is written once. With Valor 100 and ValorPagado 40, CalcularSaldo gives 60 while Saldo still reads 0, and after ActualizarSaldo it reads 60. CalcularBaseImponible and ActualizarBaseImponible follow the same pair for the taxable base.

I make these methods and not read-only properties. An entity like this is probably bound to a grid or serialized somewhere, and such code tends to walk over public properties. An extra property could turn up as an unexpected column or element, whereas a method does not. It also reads honestly at the call site, since a method name says that work happens, while every property here is a plain field.

Overpayment needs a decision. If ValorPagado is 120 against a Valor of 100, I let CalcularSaldo return -20 and do not cut it off at 0. A floor would make an overpaid record look exactly like a settled one and lose the 20 in the taxpayer's favour. The comment on the method says so, because a caller that only expects amounts still owed has to handle the sign.

The base goes the other way. A deductible larger than the assets leaves nothing to tax, and a negative taxable base has no sensible meaning as an input to a charge. So ActivoTotal 200 with Deducible 350 gives 0 and not -150, through Math.Max, which System already supplies. With ActivoTotal 1000 and Deducible 300 the result is 700. The difference between the two rules is deliberate, and each is documented where it applies.

Computing the figures is only half of the need; the other half is noticing a mismatch. SaldoCuadra and BaseImponibleCuadra each compare the stored figure with the derived one, and MontosCuadran requires both. I keep the two separate checks because a single false answer would not tell the caller which figure to look at. For the first example, SaldoCuadra is false while Saldo is 0 and true once it is 60.

The comparison is exact, with no tolerance. Decimal equality goes by value, so 60.00 and 60 are equal and scale is no trouble. Rounding is: if a caller stores a base of 1000.01 for assets of 1000.005 and no deductible, BaseImponibleCuadra returns false. I prefer that to inventing a tolerance, because nothing in this class states how many decimals the figures should carry, and a hidden margin could mask a real difference. The comment mentions it.

The callers I know of need no change. The new-patente page fills BaseImponible, ActivoTotal and Deducible from hidden fields and sets ValorPagado to 0, and the rentas catalogue passes BaseImponible, Valor and ActivoTotal on to the database function. All of that goes through the same getters and setters as before, so the same values arrive. Whether the page's base already follows the same subtraction still has to be checked before anyone uses the new check to reject input there.

None of the new methods throws for a mismatch or runs by itself. An inconsistent record may be legitimate while it is being filled in, and some stored records probably carry a balance settled by rules that this class does not know. Deciding what to do with a false answer belongs to the caller. A fresh record, with every amount at 0, counts as consistent, which follows naturally from the arithmetic.

Several comments have to move along with this. The header says callers keep the figures consistent themselves, which stops being the whole story, and the note on saldo says it stays 0 unless set explicitly, which gains a second route. I also give baseImponible a matching note, and put one on ValorPagado, since recording a payment by assigning it is the likeliest moment for someone to assume the balance follows. An earlier refresh does not keep tracking later assignments, so the update methods say that too.

Tests should pin the pass-through first: assign Valor 100 and ValorPagado 40 and check that Saldo is still 0, also after CalcularSaldo. Then check 60 after ActualizarSaldo, and that raising ValorPagado to 70 leaves 60 in place, makes SaldoCuadra false, and gives 30 after another call. The overpaid case should give -20 and the excessive deductible 0. Finally, a record with a correct balance and a wrong base should make MontosCuadran false while SaldoCuadra stays true.

@@ -1,9 +1,10 @@
 /*
  * Collects one record for a taxpayer: date, detail text, amounts (value, paid, balance, taxable
  * base, total assets, deductible), user, a renta type code, a year identifier and two child lists.
- * Every property is a direct field pass-through, so Saldo is not computed from Valor and
- * ValorPagado, nor BaseImponible from ActivoTotal and Deducible; callers keep those figures
- * consistent themselves.
+ * Every property is a direct field pass-through, so assigning Valor, ValorPagado, ActivoTotal or
+ * Deducible never moves Saldo or BaseImponible. Callers that want the derived figures ask for
+ * them: the Calcular methods return them, the Actualizar methods store them, and the Cuadra
+ * methods and MontosCuadran tell whether the stored figures match the derived ones.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,13 @@
         private decimal valorPagado;
         /// <summary>
         /// Stored independently, so with Valor 100 and ValorPagado 40 Saldo stays 0 unless it is
-        /// set to 60 explicitly.
+        /// set to 60 explicitly or ActualizarSaldo is called.
         /// </summary>
         private decimal saldo;
+        /// <summary>
+        /// Stored independently as well, so with ActivoTotal 1000 and Deducible 300 BaseImponible
+        /// stays 0 unless it is set to 700 explicitly or ActualizarBaseImponible is called.
+        /// </summary>
         private decimal baseImponible;
         private decimal activoTotal;
         private decimal deducible;
@@ -73,6 +78,9 @@
             set { this.valor = value; }
         }
 
+        /// <summary>
+        /// Assigning a payment here does not move Saldo; call ActualizarSaldo afterwards for that.
+        /// </summary>
         public decimal ValorPagado
         {
             get { return this.valorPagado; }
@@ -85,6 +93,32 @@
             set { this.saldo = value; }
         }
 
+        /// <summary>
+        /// Valor minus ValorPagado, without touching Saldo. A payment above Valor gives a negative
+        /// result, which is the amount in the taxpayer's favour.
+        /// </summary>
+        public decimal CalcularSaldo()
+        {
+            return this.valor - this.valorPagado;
+        }
+
+        /// <summary>
+        /// Replaces Saldo with the result of CalcularSaldo. Later changes to Valor or ValorPagado
+        /// need another call.
+        /// </summary>
+        public void ActualizarSaldo()
+        {
+            this.saldo = this.CalcularSaldo();
+        }
+
+        /// <summary>
+        /// True when the stored Saldo equals the result of CalcularSaldo exactly.
+        /// </summary>
+        public bool SaldoCuadra()
+        {
+            return this.saldo == this.CalcularSaldo();
+        }
+
         public decimal BaseImponible
         {
             get { return this.baseImponible; }
@@ -103,6 +137,33 @@
             set { this.deducible = value; }
         }
 
+        /// <summary>
+        /// ActivoTotal minus Deducible, without touching BaseImponible. A deductible above the
+        /// total assets leaves nothing to tax, so the result is never below 0.
+        /// </summary>
+        public decimal CalcularBaseImponible()
+        {
+            return Math.Max(this.activoTotal - this.deducible, 0m);
+        }
+
+        /// <summary>
+        /// Replaces BaseImponible with the result of CalcularBaseImponible. Later changes to
+        /// ActivoTotal or Deducible need another call.
+        /// </summary>
+        public void ActualizarBaseImponible()
+        {
+            this.baseImponible = this.CalcularBaseImponible();
+        }
+
+        /// <summary>
+        /// True when the stored BaseImponible equals the result of CalcularBaseImponible exactly;
+        /// a base that was rounded before being stored may therefore not match.
+        /// </summary>
+        public bool BaseImponibleCuadra()
+        {
+            return this.baseImponible == this.CalcularBaseImponible();
+        }
+
         public int UsuarioId
         {
             get { return this.usuarioId; }
@@ -130,6 +191,15 @@
         {
             get { return patentesActivosEstablecimientos; }
             set { patentesActivosEstablecimientos = value; }
+        }
+
+        /// <summary>
+        /// True when both Saldo and BaseImponible match the figures they derive from. The child
+        /// lists are not taken into account.
+        /// </summary>
+        public bool MontosCuadran()
+        {
+            return this.SaldoCuadra() && this.BaseImponibleCuadra();
         }
     
     }
